The tender holder keeps eleven lists of recorded items next to the tender XML document, but it has no view of them as a whole. When a different document is set, the lists keep the items gathered from the previous one, so a new tender silently inherits old results. Callers also have no way to empty everything at once, to ask whether anything was recorded at all, or to get a readable summary of the non-empty lists. Swapping in a different document should start from empty lists, and the whole set should be easy to reset, count and show.

Right now the class stores an XmlDocument and eleven List<string> fields, each exposed through a pass-through get/set property. The constructor creates every list empty and stores the document as given. The ZbXmlDocument setter simply assigns the new reference, and the field comment says openly that the lists are not rebuilt or cleared when that happens. Nothing in the class treats the eleven lists as one set. Each is a separate field with its own property, and any operation on all of them has to be written out eleven times by whoever uses the class.

The clearest weakness is that document swap. The lists hold item numbers, list codes, measure-item serials and summary rows that belong to one tender document. If a caller loads a second document into the same object through ZbXmlDocument, every list still holds the first document's entries. Anything that then adds to the lists mixes both documents, and anything that reads them reports items the new document may not contain. The class already names the document as the owner of this data, so keeping the lists in step with the document is part of its own job. It is not a general concern that would fit any class.

The second gap is that callers have no aggregate view. To learn whether anything was recorded they have to test eleven Count values. To reset they have to call Clear eleven times or assign eleven new lists. To show the results they have to know every property name. Each caller that needs this probably writes it out again, and a caller that forgets one list, most likely one of the two measure-item lists that share the same comment, gets a result that is quietly wrong.

I want one private place that returns all eleven lists in declaration order, so that every aggregate member walks the same sequence and none can drift. A private AllLists method returns them as an array, read from the fields at the time of the call. Reading fields instead of caching an array matters because the setters can replace a whole list reference. A cached array would keep pointing at the old instances after a setter runs.

On top of that come ClearAll, TotalCount, HasEntries and BuildSummary. ClearAll empties each list in place. I considered assigning eleven fresh lists instead, which is what the constructor does. But clearing in place is the better choice here, because a caller that took a list from a getter earlier and kept the reference should see that list become empty. With fresh instances it would keep stale items that the object no longer knows about, which is the same confusion the setter comment already warns about. TotalCount adds up the Count of every list, and HasEntries is simply TotalCount greater than zero.

BuildSummary gives one line per non-empty list. The line starts with the property name, then a colon and a space, then the items joined with a comma and a space, and it ends with StringBuilder.AppendLine. I label lines with the property names and not the Chinese comments on the fields. Csxm1xhList and Csxm2xhList carry the same comment, so the comments cannot tell them apart, while the property names are exact and already public. The names sit in a string array in the same order as AllLists. That pairing is the one fragile point, so I keep both in the same order as the fields and say so in the comments. Lists with no items are left out completely, so a fresh object gives an empty string. I join with string.Join over ToArray so the code works with the plain array overload that every framework version has.

Then the setter changes. When the incoming document is a different instance from the stored one, compared with object.ReferenceEquals, the setter calls ClearAll before storing it. Setting the same instance again clears nothing, so code that reassigns the document it already holds, perhaps after editing it through the getter, keeps its lists. Setting null when a document is held counts as a different document and clears the lists. Setting null again when null is already held does nothing. I compare references rather than document content on purpose. Comparing OuterXml would be costly on large tender files, and two distinct documents with equal text are still separate loads as far as callers know.

Null lists need care. The setters accept null, and the constructor comment already says the lists stay non-null only as long as no setter has replaced one with null. The aggregate members therefore skip null entries. ClearAll leaves a null list as null and does not replace it, TotalCount counts it as zero, and BuildSummary skips it. Without this, a caller that once set a list to null would get a NullReferenceException from the document setter, which would be worse than today. I am not adding guards to the list setters themselves. That would change what callers may assign, and it is not what this feature is about.

The constructor does not change. It still sets the document field directly and does not go through the property, so building an object never clears anything. The lists are new there anyway, and calling ClearAll on them would do nothing.

Here is a small example. Suppose a caller constructs the object with document A, adds "010101001" to QdbmList and "1" to ZcbfwfList, and then sets ZbXmlDocument to document B. Today both lists still hold their single item after the swap, and a count would show two recorded items for a document that never produced them. With the change, the setter sees that B is not A and empties all eleven lists, so TotalCount is 0 and HasEntries is false. If the same two items are added again without a swap, TotalCount is 2, and BuildSummary returns the line "QdbmList: 010101001" followed by the line "ZcbfwfList: 1", each ending in a line break, with the nine empty lists left out.

A second case is reassigning the current document. A caller holding document A sets ZbXmlDocument to A again. ReferenceEquals is true, so nothing is cleared, and the lists look the same as they do today. This is the one path where the setter behaves exactly as before.

There are also comments to fix. The file header says nothing in the class fills the lists and that everything goes through get/set properties. The class summary calls it a plain holder whose members are all fields or pass-through properties. The field comment on zbXmlDocument says the lists are not cleared on swap. All three become false, so I rewrite them to describe the clearing on a different document and the new aggregate members. The comment on the DwgcbhList setter stays true: replacing a list still detaches the earlier reference, and ClearAll never replaces a list. BuildSummary needs StringBuilder, so I add a using for System.Text beside the existing System.Xml one.

A test should pin down several things. Setting a different document empties every list, including both Csxm lists. Setting the same instance keeps the items. Setting null after a document clears the lists, and null to null does not. ClearAll empties a list a caller holds by reference, keeping the same instance, and leaves a list that was set to null as null. TotalCount and HasEntries count across all eleven lists and ignore null ones. BuildSummary gives an empty string for a fresh object, lists only non-empty lists in declaration order, and uses each property's exact name.

The one change callers will notice is the setter. Code that swaps documents and relies on the old entries surviving will now see empty lists. That is the point of the change, and the task states it plainly. Everything else is new public surface that no existing caller uses yet, and the names and signatures of the existing properties stay as they are.

@@ -2,17 +2,21 @@
  * Holds a tender XML document together with eleven string lists, one per kind of tender item that
  * the comments name, such as unit codes, fee items, list codes, measure items and summary rows.
  * The constructor stores the document and starts every list empty. After that, each list and the
- * document are reached only through a matching get/set property. Nothing in this class reads the
- * document or fills the lists, so their contents depend wholly on the code that uses the
- * properties.
+ * document are reached through a matching get/set property. Nothing in this class reads the
+ * document or fills the lists, so their contents depend on the code that uses the properties.
+ * Setting a different document empties every list, since their items belong to the old one.
+ * The lists can also be handled as one set: emptied together, counted together and summarised
+ * as text, one line per non-empty list.
  */
+using System.Text;
 using System.Xml;
 
 namespace JingJiBiao
 {
     /// <summary>
-    /// A plain holder with no checking logic: every member is either a field or a property that
-    /// passes straight through to that field.
+    /// A holder with no checking logic of its own. The list properties pass straight through to
+    /// their fields; the document setter empties the lists when a different document is set, and
+    /// a few members treat all eleven lists as one set.
     /// </summary>
     class ZbClass
     {
@@ -61,8 +65,9 @@
         /// </summary>
         private System.Collections.Generic.List<string> rcjhzList;
         /// <summary>
-        /// The document given to the constructor; it can be swapped later through ZbXmlDocument,
-        /// and the lists are not rebuilt or cleared when that happens.
+        /// The document given to the constructor; it can be swapped later through ZbXmlDocument.
+        /// When a different instance is set there, every list is emptied in place, because its
+        /// items were gathered from the old document. Setting the same instance keeps them.
         /// </summary>
         private XmlDocument zbXmlDocument;
 
@@ -88,13 +93,44 @@
             this.zbXmlDocument = xml;
         }
         /// <summary>
+        /// All eleven lists in declaration order, read from the fields at call time so that a list
+        /// replaced through its setter is picked up. A list set to null comes back as null, so
+        /// callers of this helper must skip it. The order must match the names in BuildSummary.
+        /// </summary>
+        private System.Collections.Generic.List<string>[] AllLists()
+        {
+            return new System.Collections.Generic.List<string>[]
+            {
+                this.dwgcbhList,
+                this.fyxlbList,
+                this.gfsjList,
+                this.qdbmList,
+                this.csxm1xhList,
+                this.csxm2xhList,
+                this.qtxmList,
+                this.jrgList,
+                this.zcbfwfList,
+                this.fbrgyclList,
+                this.rcjhzList
+            };
+        }
+        /// <summary>
         /// Returns the same document instance the field holds, so changes made through the result
         /// are seen by everything else holding that reference.
         /// </summary>
         public System.Xml.XmlDocument ZbXmlDocument
         {
             get { return this.zbXmlDocument; }
-            set { this.zbXmlDocument = value; }
+            set
+            {
+                // A different document (including null in place of a document) means the recorded
+                // items belong to the old one, so every list is emptied before the swap.
+                if (!object.ReferenceEquals(this.zbXmlDocument, value))
+                {
+                    this.ClearAll();
+                }
+                this.zbXmlDocument = value;
+            }
         }
         /// <summary>
         /// 存储招标工程项目编号
@@ -186,5 +222,71 @@
             get { return this.rcjhzList; }
             set { this.rcjhzList = value; }
         }
+        /// <summary>
+        /// Empties every list in place. The list instances are kept, so a list taken earlier from
+        /// a getter becomes empty too. A list that a setter replaced with null stays null.
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach (System.Collections.Generic.List<string> list in this.AllLists())
+            {
+                if (list != null)
+                {
+                    list.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of items across all eleven lists; a list set to null counts as zero.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (System.Collections.Generic.List<string> list in this.AllLists())
+                {
+                    if (list != null)
+                    {
+                        total += list.Count;
+                    }
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// True when at least one list holds at least one item.
+        /// </summary>
+        public bool HasEntries
+        {
+            get { return this.TotalCount > 0; }
+        }
+        /// <summary>
+        /// One line per non-empty list in declaration order: the property name, ": ", then the
+        /// items joined by ", ". Empty and null lists are left out, so a fresh object gives "".
+        /// </summary>
+        public string BuildSummary()
+        {
+            // Same order as AllLists.
+            string[] names = new string[]
+            {
+                "DwgcbhList", "FyxlbList", "GfsjList", "QdbmList", "Csxm1xhList", "Csxm2xhList",
+                "QtxmList", "JrgList", "ZcbfwfList", "FbrgyclList", "RcjhzList"
+            };
+            System.Collections.Generic.List<string>[] lists = this.AllLists();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i] == null || lists[i].Count == 0)
+                {
+                    continue;
+                }
+                sb.Append(names[i]);
+                sb.Append(": ");
+                sb.Append(string.Join(", ", lists[i].ToArray()));
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
     }
 }
